A backtest configuration can hold settings that contradict each other, and nothing in it says so. It accepts an end date before the start date, or a stop-loss or take-profit method name that does not exist. It also accepts partial targets in the wrong order or a closing share outside 0 to 1, walk-forward windows of no length, and a spread that pairs a product with itself or exits no lower than it enters. Callers should be able to ask a configuration for all such contradictions as readable Chinese messages before a run. Settings of unused features should not be reported, and nothing accepted today should be rejected.

The configuration is a bag of independent auto-properties. Each one has a sensible default, but several only make sense in relation to another, and no code here relates them. PartialTp1Pct and PartialTp2Pct are documented as the first and second target, yet nothing says the second must lie further out. StopLossMethod is a plain string whose comment lists four accepted names, and any other text is stored just as happily. A wrong combination therefore travels silently into a run, and the result probably looks like a poor strategy instead of a bad setup.

I want the configuration to answer one question: which of its settings contradict each other? A public FindConflicts method returns a list of messages, empty when all is well. I prefer that to throwing from the setters. Object initialisers assign properties one at a time, so a setter comparing two targets or two dates would see half-filled objects and could reject a valid configuration purely because of assignment order. The backtest service builds test configurations with such an initialiser, so this matters in practice.

Replacing the method strings with enums would catch misspelled names earlier, but it would change the property types for every caller and probably the way configurations are bound or saved. It would also do nothing for ordering problems. The strings stay as they are, and the check compares against the documented names. The comparison is exact, so "ATR" is reported as unknown. Whether the backtest engine tolerates other casing still has to be checked, but the documented spelling is the safe one to ask for.

The result is a method and not a read-only property on purpose. A computed property would tend to appear in serialised output, and a configuration object is a likely candidate for being serialised. Returning every conflict at once, and not stopping at the first, also suits a settings form: the user can repair everything in one go.

Take a configuration with TakeProfitMethod "partial", PartialTp1Pct raised to 0.10 and PartialTp2Pct left at its default 0.07. Today it is simply held, with a second target nearer than the first. With the check, FindConflicts returns one message saying that the second target 0.07 should be above the first target 0.10. Likewise StopLossMethod "atr_trailing" is stored without remark today, and afterwards yields one message naming that value as an unknown stop-loss method.

Relevance matters as much as correctness, because a list full of noise would be ignored. The partial targets and the closing share are examined only when the method is "partial", the window sizes only when WalkForwardWindows is above 0, and the spread rules only when SpreadProductId is filled in. An untouched configuration therefore reports nothing: both method names are "fixed_pct", the window count is 0 and there is no paired product.

The boundaries need care. Equal start and end dates are allowed, since a single day may be a legitimate intraday test; only an end before the start is a conflict. A PartialTpFraction of exactly 1 is allowed, while 0 or anything above 1 is not, because the service multiplies the held volume by it to decide how much to close. Equal partial targets are reported, as the second would add nothing. An exit Z-score equal to the entry is reported too, since a position would meet its exit condition as soon as it opened.

Each group of rules sits in its own section, next to settings it reads, and the public method gathers them after the date check. Tests should pin that a default configuration gives an empty list, that each rule produces its message on its own, that the boundary values above fall on the right side, and that a bad setting of a disabled feature stays silent. One test with two unrelated mistakes should expect two messages. Running the check before a backtest remains the caller's decision, so existing runs behave as they do now.

@@ -53,6 +53,11 @@
         // === 止损参数 ===
         /// <summary>止损方法：fixed_pct / atr / trailing_pct / trailing_atr</summary>
         public string StopLossMethod { get; set; } = "fixed_pct";
+        private IEnumerable<string> FindStopLossConflicts()
+        {
+            if (StopLossMethod is not ("fixed_pct" or "atr" or "trailing_pct" or "trailing_atr"))
+                yield return $"未知的止损方法：{StopLossMethod}";
+        }
         /// <summary>固定止损百分比（fixed_pct / trailing_pct 模式下使用）</summary>
         public decimal FixedStopLossPct { get; set; } = 0.05m;
         /// <summary>ATR 止损乘数（atr / trailing_atr 模式下使用）</summary>
@@ -77,6 +82,15 @@
         public decimal PartialTp1Pct { get; set; } = 0.04m;
         /// <summary>第二目标止盈百分比</summary>
         public decimal PartialTp2Pct { get; set; } = 0.07m;
+        private IEnumerable<string> FindTakeProfitConflicts()
+        {
+            if (TakeProfitMethod is not ("fixed_pct" or "atr" or "partial" or "trailing"))
+                yield return $"未知的止盈方法：{TakeProfitMethod}";
+            if (TakeProfitMethod == "partial" && PartialTp2Pct <= PartialTp1Pct)
+                yield return $"分批止盈第二目标 {PartialTp2Pct} 应高于第一目标 {PartialTp1Pct}";
+            if (TakeProfitMethod == "partial" && (PartialTpFraction <= 0m || PartialTpFraction > 1m))
+                yield return $"分批止盈比例 {PartialTpFraction} 应大于 0 且不超过 1";
+        }
 
         // === 走前验证参数 ===
         /// <summary>训练窗口大小（bar 数）</summary>
@@ -85,6 +99,11 @@
         public int WalkForwardTestSize { get; set; } = 21;
         /// <summary>走前窗口数量</summary>
         public int WalkForwardWindows { get; set; } = 0;
+        private IEnumerable<string> FindWalkForwardConflicts()
+        {
+            if (WalkForwardWindows > 0 && (WalkForwardWindowSize <= 0 || WalkForwardTestSize <= 0))
+                yield return $"走前验证的训练窗口 {WalkForwardWindowSize} 和测试窗口 {WalkForwardTestSize} 都应大于 0";
+        }
 
         // === 参数优化范围 ===
         /// <summary>评分阈值扫描范围</summary>
@@ -109,5 +128,28 @@
         public int SpreadMultiplierA { get; set; } = 1;
         /// <summary>配对品种侧合约数乘数</summary>
         public int SpreadMultiplierB { get; set; } = 1;
+        private IEnumerable<string> FindSpreadConflicts()
+        {
+            if (string.IsNullOrEmpty(SpreadProductId))
+                yield break;
+            if (SpreadProductId == ProductId)
+                yield return $"配对品种不能与主品种相同：{ProductId}";
+            if (SpreadExitZScore >= SpreadEntryZScore)
+                yield return $"价差出场阈值 {SpreadExitZScore} 应低于入场阈值 {SpreadEntryZScore}";
+        }
+
+        // === 参数一致性检查 ===
+        /// <summary>列出互相矛盾的参数（空列表 = 无矛盾），未启用的功能不检查</summary>
+        public List<string> FindConflicts()
+        {
+            var conflicts = new List<string>();
+            if (EndDate < StartDate)
+                conflicts.Add($"结束日期 {EndDate:yyyy-MM-dd HH:mm} 早于开始日期 {StartDate:yyyy-MM-dd HH:mm}");
+            conflicts.AddRange(FindStopLossConflicts());
+            conflicts.AddRange(FindTakeProfitConflicts());
+            conflicts.AddRange(FindWalkForwardConflicts());
+            conflicts.AddRange(FindSpreadConflicts());
+            return conflicts;
+        }
     }
 }
